Indian mobile numbers written with the international prefix, as in "0091 98765 43210", or with a trunk zero after the country code, as in "+91 (0)98765 43210", are turned down today although they are valid. Both should normalise like any other spelling, so people can sign up with them.

The present code keeps only the digits of the value and then tries two shapes, one or the other. Twelve digits starting with 91 lose the 91, and eleven digits starting with 0 lose the 0. Whatever is left must be ten digits starting with 6 to 9. Because the two branches exclude each other and each is tied to one exact length, a number carrying both a country code and a trunk 0 fits neither, and a 0091 prefix is not considered at all.

"+91 (0)98765 43210" gives 9109876543210, thirteen digits, so nothing is dropped and the length check fails. "0091 98765 43210" gives 00919876543210, fourteen digits, and fails the same way. With the new lines the first loses 91, leaving 09876543210, then loses the 0 and ends as 9876543210. The second loses 0091 and ends as the same ten digits.

I treat the prefix as two steps, country code first and trunk 0 second, instead of adding a branch for each total length. That also covers 0091 followed by a trunk 0. The country code is only dropped when at least ten digits follow it, hence the bounds of 14 and 12. This matters because a bare ten-digit number can itself begin with 91: 9198765432 has to stay whole. An eleven-digit 91987654321 also stays as it is and is still refused. A thirteen-digit value whose third digit is not 0 leaves eleven digits without a trunk 0, so it is refused as well.

The spellings accepted now keep their result, since twelve digits with 91 leave exactly ten and the second step does not touch them. Sign-up and password reset both go through this method, so both start taking the extra spellings; the normalised number has the same form, so comparisons on it should probably need no change. Tests should pin the two new spellings, 0091 combined with a trunk 0, the bare 9198765432, and refusal of 0091 followed by only nine digits.

@@ -2,6 +2,7 @@
  * Defines records for cloud status replies, error replies and a request to set up a firm's
  * financial year, plus stateless helpers for identifiers. Indian mobiles are normalised to "+91"
  * plus ten digits, and e-mails are checked with MailAddress and paired with an upper-case form.
+ * A mobile may be typed bare, with 91 or 0091 in front, with a trunk 0, or with both.
  * MaskForDisplay recognises exactly the shape that TryNormalizeIndianMobile produces.
  */
 using System.Net.Mail;
@@ -35,13 +36,20 @@
         }
 
         var digits = new string(value.Where(char.IsAsciiDigit).ToArray());
-        // "+91 98765 43210" yields 919876543210, which has twelve digits, so the leading 91 is
-        // dropped; an eleven-digit number that starts with a trunk 0 loses the 0.
-        if (digits.Length == 12 && digits.StartsWith("91", StringComparison.Ordinal))
+        // "+91 98765 43210" yields 919876543210 and "0091 98765 43210" yields 00919876543210. The
+        // country code is dropped only when at least ten digits follow it, because a bare number
+        // may itself start with 91.
+        if (digits.Length >= 14 && digits.StartsWith("0091", StringComparison.Ordinal))
+        {
+            digits = digits[4..];
+        }
+        else if (digits.Length >= 12 && digits.StartsWith("91", StringComparison.Ordinal))
         {
             digits = digits[2..];
         }
-        else if (digits.Length == 11 && digits[0] == '0')
+
+        // A trunk 0 may stand alone or after the country code, as in "+91 (0)98765 43210".
+        if (digits.Length == 11 && digits[0] == '0')
         {
             digits = digits[1..];
         }
